A stored memory trace does not keep the look it had when it was saved. Its vertical span follows the channel's present scale, so changing that scale resizes the reference trace too. A channel stored while inverted comes back upright. Users who keep a memory as a reference need it to stay put while they adjust the live channel.

Please add an option on the scope panel, off by default, that draws M1 and M2 with the vertical scale and inversion in force when they were stored. The panel should also report the scale setting each memory is drawn with.

The vertical axes of the memories are set in the same loop that sets the channel axes. For each channel the loop takes axisLength, the difference between Max and Min of the channel axis, and multiplies it by m1PosDisplay and m2PosDisplay to get the limits of curveVM1Axis and curveVM2Axis. A memory therefore has a position of its own but no scale of its own. Whatever span the live channel has at the moment of drawing is the span the memory gets.

Inversion goes the other way. The memory limits are set before the block that negates the channel axis when invertDisplay is 1, so a memory is never flipped. Someone who stores an inverted trace sees it on screen one way and gets it back the other way, which is an awkward property for a reference.

StoreMemory explains why DisplayCurves cannot do better today. It records the window start in posTrigM1 or posTrigM2 and the selected channels in m1ChOn or m2ChOn, and nothing about the vertical view. The samples survive, but the scale and the inversion that made them look as they did are lost as soon as the user changes a setting.

Take a graphic range of 10, a scale setting of 500 and a memory position of 0.5. The span is 5, so the memory axis runs from -2.5 to 2.5 and a sample of value 2 sits at nine tenths of the height. If the channel then goes to 1000, the present lines give the memory a span of 10 and limits of -5 and 5, and the same sample drops to seven tenths. With the option on, the recorded 500 is used, the limits remain -2.5 and 2.5, and the sample stays at nine tenths.

For inversion, take the same scale and a memory position of 0.25, stored while the channel is inverted. The present lines give -1.25 to 3.75, upright. With the option on I want 1.25 to -3.75. Zero is still at a quarter of the height, so the position setting keeps its meaning, and only the direction changes. Making the length negative before multiplying by the position fractions gives exactly this, because both limits are products of that length.

The current behaviour has a real use as well: with a shared span, a memory and its channel can be compared directly on one grid. So I do not want to replace it. KeepMemoryScale is a plain property that starts false, and with it false the memories follow the channel's scale setting and remain upright as they do now. The existing callers that run StoreMemory(0), StoreMemory(1) and DisplayCurves() need no change.

I prefer one property on the panel to an extra argument on StoreMemory. With an argument, the choice would be fixed at the moment of storing, and the user would have to store again to change it, by which time the signal may be gone. If StoreMemory always records the scale and inversion, the option can be switched either way afterwards and takes effect on memories already held.

There are two places to take the recorded values from. StoreMemory already reads curveHAxis for the window start, so reading the span of curveVAxis would look consistent, and its sign would even carry the inversion. But those axes only hold what the last layout put there, and I would be relying on that layout being up to date for both channels. The settings are the source the user actually changed, and StoreMemory already reads the channel selection from them, so I read VERTICAL_SCALE and the invert settings there too.

A memory that has never been stored has no recorded scale. The arrays start at 0, and a span of 0 would give an axis whose two ends coincide, which is probably trouble for any conversion from values to pixels. GetMemoryScale therefore uses the recorded value only when it is greater than 0 and otherwise falls back to the channel's present setting. The recorded inversion is false in that case, so an empty memory is laid out as it is today.

Once a memory can differ in scale from its channel, a reader of the grid needs to know which scale applies. That is why the scale lookup is public and not buried in the layout. GetMemoryScale answers for either memory and either channel, and the axis length is computed from the same answer, so the reported value and the drawn one cannot drift apart. Its memNo follows the convention of StoreMemory: 0 is M1 and anything else is M2.

The setter only stores the value and does not redraw. A redraw needs the module and the axes to exist, and a form may well set the option before that is so. StoreMemory already expects a following DisplayCurves call, so the property asks for the same and its comment says so.

StoreMemory has an odd corner: a memNo other than 0 or 1 fills the M2 curves but updates neither posTrigM2 nor m2ChOn. I put the new recording inside the same two conditions, so such a call leaves the recorded scale and inversion alone as well. The callers I know of pass only 0 and 1. Changing that corner is a separate matter, but its comment should mention the vertical view, or it would understate what is skipped.

Other comments need care too. The one in the loop says memories reuse the channel's span and are never inverted, which becomes true only with the option off. The header describes what StoreMemory records, and the remark about binding the axes names only the trigger offset and position. I bring all three into line with the new behaviour.

A test should first pin the default: store at 500, change the channel to 1000, redraw, and check that the memory limits have doubled and GetMemoryScale gives 1000. With the option on, the limits should stay at the stored span and the call should give 500. A second case should store while inverted, expect Min above Max, then turn the option off and expect upright limits again. A third should turn the option on with nothing stored and check that the span is not zero. M1 and M2 should be stored at different scales in one test, so that a mix-up between their arrays shows.

@@ -4,8 +4,9 @@
  * is on, only the XY curves are shown, with channel 1's scale on the horizontal axis and channel
  * 2's on the vertical. Otherwise it rebuilds the math curve, sets which curves are drawn and lays
  * out all vertical and horizontal axes. StoreMemory copies the active channel traces into the M1
- * or M2 memory curves and records the trigger offset and channel flags that later DisplayCurves
- * calls read.
+ * or M2 memory curves and records the trigger offset, channel flags, vertical scale and inversion
+ * that later DisplayCurves calls read. KeepMemoryScale chooses whether the memories are drawn with
+ * that recorded scale and inversion or follow the present scale of their channel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,71 @@
 {
 	public partial class LVScopeGraphicPanel : DockContent, ITranslatableContainer
   {
+		// Vertical scale setting of each channel when the memory was stored; 0 means that nothing
+		// has been recorded yet.
+		private int[] m1StoredAmpli = new int[2];
+		private int[] m2StoredAmpli = new int[2];
+		// True when the channel was set to inverted at the moment the memory was stored.
+		private bool[] m1StoredInvert = new bool[2];
+		private bool[] m2StoredInvert = new bool[2];
+		private bool keepMemoryScale = false;
+
+		/// <summary>
+		/// When true, the M1 and M2 curves are drawn with the vertical scale and inversion that were
+		/// set when they were stored. When false, they follow the present scale of their channel and
+		/// are never inverted. Must be followed by DisplayCurves to take effect on screen.
+		/// </summary>
+		public bool KeepMemoryScale
+		{
+			get
+			{
+				return keepMemoryScale;
+			}
+			set
+			{
+				keepMemoryScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical scale setting a memory curve is drawn with. As in StoreMemory,
+		/// memNo 0 is M1 and any other value is M2; channel is 0 or 1.
+		/// </summary>
+		public int GetMemoryScale(int memNo, int channel)
+		{
+			int storedAmpli;
+
+			storedAmpli = (memNo == 0 ? m1StoredAmpli[channel] : m2StoredAmpli[channel]);
+			// A memory that was never stored has no scale of its own and follows its channel, which
+			// also keeps its axis from collapsing to a zero length.
+			if (keepMemoryScale && storedAmpli > 0)
+				return storedAmpli;
+
+			LVModule module = LVScope.GetApp().Module;
+			if (channel == 0)
+				return (int)(module.Settings[INSTR_SETTINGS.VERTICAL_SCALE_1].Value);
+			return (int)(module.Settings[INSTR_SETTINGS.VERTICAL_SCALE_2].Value);
+		}
+
+		/// <summary>
+		/// Returns the length of a memory's vertical axis. It is negative when the memory has to be
+		/// drawn inverted, so that both axis limits computed from it change sign.
+		/// </summary>
+		private float GetMemoryAxisLength(int memNo, int channel)
+		{
+			float axisMarginPercent;
+			float axisLength;
+			bool storedInvert;
+
+			// With a graphic range of 10 the divisor is 100, so a scale of 500 gives a length of 5.
+			axisMarginPercent = 1000 / (graphicVAxis.Max - graphicVAxis.Min);
+			axisLength = (float)(GetMemoryScale(memNo, channel)) / axisMarginPercent;
+			storedInvert = (memNo == 0 ? m1StoredInvert[channel] : m2StoredInvert[channel]);
+			if (keepMemoryScale && storedInvert)
+				axisLength = -axisLength;
+			return axisLength;
+		}
+
 		/// <summary>
 		/// Reads all settings fresh on each call, so it can be called again after any setting
 		/// changes and needs no other state passed in.
@@ -244,12 +310,18 @@
 					axisLength = curveVAxis[i].Max - curveVAxis[i].Min;
 					curveVAxis[i].Min = -vPosDisplay[i] * axisLength;
 					curveVAxis[i].Max = (1 - vPosDisplay[i]) * axisLength;
-          // Memory axes reuse the channel's span length with their own position fraction and are
-          // set before inversion, so they are never inverted.
-          curveVM1Axis[i].Min = -m1PosDisplay[i] * axisLength;
-          curveVM1Axis[i].Max = (1 - m1PosDisplay[i]) * axisLength;
-          curveVM2Axis[i].Min = -m2PosDisplay[i] * axisLength;
-          curveVM2Axis[i].Max = (1 - m2PosDisplay[i]) * axisLength;
+          // Memory axes have their own position fraction. Their length follows the channel's scale
+          // setting, or the scale and inversion recorded by StoreMemory when KeepMemoryScale is
+          // on. The channel inversion below never touches them.
+          float axisLengthM1;
+          float axisLengthM2;
+
+          axisLengthM1 = GetMemoryAxisLength(0, i);
+          axisLengthM2 = GetMemoryAxisLength(1, i);
+          curveVM1Axis[i].Min = -m1PosDisplay[i] * axisLengthM1;
+          curveVM1Axis[i].Max = (1 - m1PosDisplay[i]) * axisLengthM1;
+          curveVM2Axis[i].Min = -m2PosDisplay[i] * axisLengthM2;
+          curveVM2Axis[i].Max = (1 - m2PosDisplay[i]) * axisLengthM2;
 					if (invertDisplay[i] == 1)
 					{
 						curveVAxis[i].Min = -curveVAxis[i].Min;
@@ -309,6 +381,14 @@
 			int[] selDisplay = new int[2];
 			selDisplay[0] = (int)(module.Settings[INSTR_SETTINGS.DISPL_1_SEL].Value);
 			selDisplay[1] = (int)(module.Settings[INSTR_SETTINGS.DISPL_2_SEL].Value);
+			// The vertical view is read from the settings, not from the channel axes, which only
+			// hold what the last layout put there.
+			int[] ampliDisplay = new int[2];
+			bool[] invertDisplay = new bool[2];
+			ampliDisplay[0] = (int)(module.Settings[INSTR_SETTINGS.VERTICAL_SCALE_1].Value);
+			ampliDisplay[1] = (int)(module.Settings[INSTR_SETTINGS.VERTICAL_SCALE_2].Value);
+			invertDisplay[0] = ((int)(module.Settings[INSTR_SETTINGS.DISPL_1_INVERT].Value) == 1);
+			invertDisplay[1] = ((int)(module.Settings[INSTR_SETTINGS.DISPL_2_INVERT].Value) == 1);
 			cMem1.ClearData();
 			// Resamples nbrAcqPoints values at integer X positions from the active trace, so the
 			// memory holds a copy independent of later acquisitions.
@@ -318,7 +398,7 @@
 				cMem1.AddData(i, yChTemp);
 			}
 			// Binds the memory curve to its own axes, which DisplayCurves sets from the stored
-			// trigger offset and memory position.
+			// trigger offset, the memory position and the scale that KeepMemoryScale selects.
 			cMem1.HorizontalAxis = (memNo == 0 ? curveHM1Axis : curveHM2Axis);
 			cMem1.VerticalAxis = (memNo == 0 ? curveVM1Axis[0] : curveVM2Axis[0]);
 			// Registers the curve with the panel on each store, anchored to the left and bottom
@@ -333,18 +413,29 @@
 			cMem2.HorizontalAxis = (memNo == 0 ? curveHM1Axis : curveHM2Axis);
 			cMem2.VerticalAxis = (memNo == 0 ? curveVM1Axis[1] : curveVM2Axis[1]);
 			graphicPanel.AddDrawableToPanel(cMem2, Orientation.Left | Orientation.Bottom);
-			// Saves the current window start and the channels selected now; DisplayCurves uses
-			// them to place and show M1.
+			// Saves the current window start, the channels selected now and their vertical view;
+			// DisplayCurves uses them to place and show M1. The vertical view is recorded even
+			// when KeepMemoryScale is off, so the option can be turned on later.
 			if (memNo == 0)
 			{
+				for (int i=0; i<2; i++)
+				{
+					m1StoredAmpli[i] = ampliDisplay[i];
+					m1StoredInvert[i] = invertDisplay[i];
+				}
 				posTrigM1 = curveHAxis[traceActive].Min;
 				m1ChOn[0] = (selDisplay[0] != 0 ? true : false);
 				m1ChOn[1] = (selDisplay[1] != 0 ? true : false);
 			}
 			// Any memNo other than 0 or 1 fills the M2 curves but updates neither posTrigM2 nor
-			// m2ChOn.
+			// m2ChOn, nor the recorded vertical view.
 			if (memNo == 1)
 			{
+				for (int i=0; i<2; i++)
+				{
+					m2StoredAmpli[i] = ampliDisplay[i];
+					m2StoredInvert[i] = invertDisplay[i];
+				}
 				posTrigM2 = curveHAxis[traceActive].Min;
 				m2ChOn[0] = (selDisplay[0] != 0 ? true : false);
 				m2ChOn[1] = (selDisplay[1] != 0 ? true : false);
